The PDA page writes some outcomes more than once: a missing screen value has its own redirect to the list, duplicating the fallback for unknown screens, and composing a message sets its title separately for every action. Each should be expressed once, with the same destinations and titles, so they cannot drift apart.

Two choices on this page repeat their outcome instead of only making the choice. A null screen value gets its own redirect to webmail.aspx?screen=list, although the switch further down already has a default case for unknown screens with that destination. In ShowNewMsg, all four branches spell out the full changeTitle and _resMan.GetString call, and only the resource key differs. Changing the fallback screen, or how the compose title is looked up, means touching several lines that must stay in agreement.

C# sends a null string to the default case of a switch, so the separate null check can go, and a comment should say so, because that is easy to miss when reading. For the title, a local variable holding the key is enough: the switch picks the key and one call after it does the lookup. I prefer this to a separate method, since nothing else in ShowNewMsg needs the mapping. The variable gets no initial value, so the compiler rejects any future branch that forgets to assign it.

With no screen value, the present code redirects to webmail.aspx?screen=list straight away; afterwards the request reaches the default case and gets the same redirect. The one difference is that the resource manager is created first, as already happens for an unknown screen. That is probably a small cost, but whether creating it has side effects still has to be checked. With action=reply, the title comes from the key Reply both before and after. A missing action, or one such as abc, still takes TitleNewMessage.

Tests should pin the redirect for both a missing and an unknown screen, and the title for forward, reply, send_from_drafts and no action. The case labels and resource keys stay exactly as they are, and the NewMessage control is still loaded after the title is set.

@@ -64,12 +64,8 @@
 
 			string screen = Request["screen"];
 
-			// Response.Redirect with one argument ends the request, so a missing screen value
-			// never reaches the switch below.
-			if(screen == null)
-			{
-				Response.Redirect("webmail.aspx?screen=list");
-			}
+			// A missing screen value is null here and goes to the default case of the switch
+			// below, which redirects to the list screen just as it does for an unknown value.
 			// The resource manager has to be created before any Show method runs, because
 			// changeTitle gets the localized titles through it.
 			WebmailResourceManagerCreator resourceManagerCreator = new WebmailResourceManagerCreator();
@@ -183,20 +179,22 @@
 		private void ShowNewMsg()
 		{
 			string action = Request["action"];
+			string titleKey;
             switch(action) {
 			    case "forward":
-				    changeTitle(_resMan.GetString("Forward"));
+				    titleKey = "Forward";
 				    break;
 			    case "reply":
-				    changeTitle(_resMan.GetString("Reply"));
+				    titleKey = "Reply";
 				    break;
 				case "send_from_drafts":
-					changeTitle(_resMan.GetString("EditMessage"));
+					titleKey = "EditMessage";
 					break;
 			    default:
-				    changeTitle(_resMan.GetString("TitleNewMessage"));
+				    titleKey = "TitleNewMessage";
 				    break;
             }
+			changeTitle(_resMan.GetString(titleKey));
 
 			NewMessage newMsg =  Page.LoadControl(@"Controls\NewMessage.ascx") as NewMessage;
 			this.screenContainer.Controls.Add(newMsg);
